Exports from the attendance and collection reports stop after the last data row, so whoever opens the workbook has to add up amounts, counts or hours by hand. Most of these reports are lists of numbers per employee or per day, and a printed sheet without totals is much less useful. Callers should be able to ask for a totals row under the data. It should sum the numeric columns, or only the columns they name, and carry a label. Existing exports must keep their output unchanged unless a caller opts in.

Export builds everything from _dT. After the title block, the sub-headers and the bordered header row, it loops rowCount times. Each row gets one cell per column, and the text comes from _dT.Rows[i][j].ToString(). Right after that loop it creates the SaveFileDialog. Nothing is written after the data. For a report like a daily collection list, the amount column has no sum anywhere in the file, even though a sum is the figure people usually want on the page.

The sum has to come from the exported texts, not from typed values. For grid sources, GetDataTableFromGrid adds every column with _dT.Columns.Add(text), so every column is a string column holding the grid's display text. For DataTable sources the columns may be typed, but the cells are still written as ToString() text. If I parse exactly the text that goes into each cell, the total always agrees with what the reader sees, whichever source the exporter was built from.

Summing every numeric-looking column by default would be wrong for existing callers. An employee list has ID or phone columns made only of digits, and a total of employee IDs is nonsense. So the feature is opt-in. A ShowTotals property, plus constructor overloads that take a bool for each of the two source types, switch it on. A TotalColumns string array can narrow the sum to named columns, matched by header name with trimming and ignoring case. A TotalLabel property holds the text for the label cell and defaults to "Total". The existing three-argument constructors do not chain and do not touch the new fields, so every current call gets exactly what it gets today. The new overloads chain to them with : this(...) and only set the flag.

I considered putting the totals style next to the existing "TableCells" style inside Export. But ExcelCellStyle.AddCellStyle registers styles by name, and a style created on every export could change the document even when totals are off. So the style is created only inside the new totals routine, and only once it knows a totals row will actually be written.

A column counts as summable when at least one of its cell texts is non-blank and every non-blank text parses with decimal.TryParse, using NumberStyles.Number and the current culture. Blank texts, which include DBNull cells since their ToString() is empty, are skipped and do not disqualify the column. The first text that fails to parse rules the column out. That covers dates, times, names, and things like "50%" or "(1,000)", because NumberStyles.Number allows neither percent signs nor parentheses. A column with no non-blank text at all is not totalled, so an empty data set gives no totals row. If no column qualifies, the routine returns without adding a row or a style.

The sum uses decimal, not double, so that amounts like 0.10 add up exactly. For the total's format I keep the largest decimal scale seen in the column. Decimal keeps trailing zeros from parsing, so "12.50" has scale 2, and I read the scale from the fourth element of decimal.GetBits. I also note whether any text used the culture's group separator. If one did, the total uses "N" with that scale, otherwise "F", so a column written as "1500" does not suddenly get a "3,000" total. The check guards against an empty separator string, because IndexOf("") returns 0 and would always count as found.

The label goes in column 0 when column 0 is not summed. That is usually a date, name or serial column, where "Total" reads naturally. If column 0 is itself summed, the label is dropped rather than overwriting the number. A null TotalLabel becomes an empty string before it reaches AddCell. Cells that are neither summed nor labelled get an empty text but still carry the totals style, so the row forms a bordered band across the table.

Take a grid export with the columns Date, Employee and Amount and three data rows. Amount holds "1,200.50", "300" and an empty cell, and Employee holds names. Today the workbook ends at the third data row. With ShowTotals on and TotalColumns left empty, Date fails to parse ("01/05/2024" is not a number), Employee fails, and Amount qualifies with sum 1500.50, scale 2 and a group separator seen. The extra row reads "Total", "", "1,500.50" in the bold totals style.

Now a DataTable source with ID and Hours columns and TotalColumns set to { "hours" }. The ID column is never looked at, because the name filter skips it before any parsing. Hours values "7.5" and "8" give 15.5 with scale 1 and no separator, so the cell text is "15.5". ID is not summed, so the label "Total" lands in column 0. Without the filter, ID would have been summed too, which is exactly what TotalColumns exists to prevent.

The call in Export goes after the data loop and before the save dialog. The totals routine gets the table, colCount and rowCount. With colCount at 0 the loops run zero times, no column qualifies and nothing is added, so the zero-column case behaves as it does now. The admin check, the setup query, the title rows and the save handling all stay as they are.

Some comments need updating. The file header describes the write order, and it has to mention the optional totals row and the parsing rule. The comment above the data loop says values are written as ToString() text and numbers lose their type. That stays true, but I extend it to say the totals row reads those same texts. The new fields get a short summary comment, in the style of the existing one on _dT. Exporting needs CultureInfo and NumberStyles, so System.Globalization joins the using list.

Decimal addition can overflow for absurd magnitudes. Report values in this program are wages, collections and hours, far below decimal's range, so I do not add special handling there. Duplicate header names in TotalColumns are harmless, since the match only asks whether any entry equals the column name.

A test should build a DataTable of string columns and check several things. A column of "1,200.50", "300" and "" totals to "1,500.50" under an en-US culture. A column mixing "5" and "abc" gets no total. The label lands in column 0 only when column 0 is not summed. TotalColumns restricts totalling by case-insensitive name. With ShowTotals false, the table gains no row and no "TableTotals" style. A case with only blank or non-numeric columns should confirm that no totals row is written at all.

@@ -3,8 +3,11 @@
  * FlexCell grid or a DataTable. Export stops early for non-administrators. Otherwise it reads the
  * organization name, address and phone for a title block and turns the grid into _dT when no table
  * columns exist yet. It then writes the title rows, one or two sub-header rows, a bordered header
- * row and one row per data row before showing a save dialog. GetDataTableFromGrid keeps only grid
- * columns that are visible, have non-zero width and have non-blank header text.
+ * row, one row per data row and, when ShowTotals is on, a bold totals row before showing a save
+ * dialog. GetDataTableFromGrid keeps only grid columns that are visible, have non-zero width and
+ * have non-blank header text. The totals row sums each column whose non-blank texts all parse as
+ * numbers in the current culture, optionally limited to the names in TotalColumns, and puts
+ * TotalLabel in the first column when that column is not summed.
  */
 using System;
 using System.Text;
@@ -17,6 +20,7 @@
 using ExcelExportLib;
 using System.Drawing;
 using ElvaRio.Common;
+using System.Globalization;
 
 namespace Attendance.BLL
 {
@@ -30,6 +34,32 @@
         /// converts the grid first.
         /// </summary>
         DataTable _dT = new DataTable();
+        /// <summary>
+        /// Off by default, so existing exports keep their layout; when on, Export appends a totals
+        /// row after the data rows.
+        /// </summary>
+        bool _showTotals;
+        string _totalLabel = "Total";
+        /// <summary>
+        /// Column names to total; null or empty means every numeric column is totalled.
+        /// </summary>
+        string[] _totalColumns;
+
+        public bool ShowTotals
+        {
+            get { return _showTotals; }
+            set { _showTotals = value; }
+        }
+        public string TotalLabel
+        {
+            get { return _totalLabel; }
+            set { _totalLabel = value; }
+        }
+        public string[] TotalColumns
+        {
+            get { return _totalColumns; }
+            set { _totalColumns = value; }
+        }
 
         public ExcelExport(Grid grid, string subHeader1, string subHeader2)
         {
@@ -42,6 +72,16 @@
             _subHeader1 = subHeader1;
             _subHeader2 = subHeader2;
             _dT = dT;
+        }
+        public ExcelExport(Grid grid, string subHeader1, string subHeader2, bool showTotals)
+            : this(grid, subHeader1, subHeader2)
+        {
+            _showTotals = showTotals;
+        }
+        public ExcelExport(DataTable dT, string subHeader1, string subHeader2, bool showTotals)
+            : this(dT, subHeader1, subHeader2)
+        {
+            _showTotals = showTotals;
         }
         public void Export()
         {
@@ -152,7 +192,8 @@
             tableStyle.AddBorder(eBorderPosition.Left, eBorderStyle.Continuous, eBorderWeight.Hairline, Color.Black);
 
             // Each value is written as its ToString() text, so DBNull cells become empty strings
-            // and numbers lose their type.
+            // and numbers lose their type. The totals row parses these same texts, so its sums
+            // always match what the sheet shows.
             for (int i = 0; i < rowCount; i++)
             {
                 row = table.AddRow();
@@ -163,6 +204,10 @@
 
                 }
             }
+            // The totals row is written only when asked for and only if some column is numeric.
+            if (_showTotals)
+                AddTotalsRow(table, colCount, rowCount);
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel Files(*.xls) |*.xls| All Files|";
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -181,6 +226,85 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Appends one bold row holding the sum of every requested column whose non-blank texts
+        /// all parse as numbers; writes nothing when no column qualifies.
+        /// </summary>
+        void AddTotalsRow(ExcelTable table, int colCount, int rowCount)
+        {
+            bool[] totalled = new bool[colCount];
+            decimal[] sums = new decimal[colCount];
+            int[] scales = new int[colCount];
+            bool[] grouped = new bool[colCount];
+            bool any = false;
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+            for (int j = 0; j < colCount; j++)
+            {
+                if (!IsTotalColumnRequested(_dT.Columns[j].ColumnName))
+                    continue;
+
+                bool hasValue = false;
+                bool numeric = true;
+                bool usesGroups = false;
+                decimal sum = 0;
+                int scale = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string text = _dT.Rows[i][j].ToString().Trim();
+                    // Blank cells (including DBNull) neither count nor disqualify the column.
+                    if (text.Length == 0)
+                        continue;
+                    decimal value;
+                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                    {
+                        numeric = false;
+                        break;
+                    }
+                    hasValue = true;
+                    sum += value;
+                    scale = Math.Max(scale, GetScale(value));
+                    if (groupSeparator.Length > 0 && text.IndexOf(groupSeparator) >= 0)
+                        usesGroups = true;
+                }
+                if (numeric && hasValue)
+                {
+                    totalled[j] = true;
+                    sums[j] = sum;
+                    scales[j] = scale;
+                    grouped[j] = usesGroups;
+                    any = true;
+                }
+            }
+            if (!any)
+                return;
+
+            ExcelCellStyle totalStyle = ExcelCellStyle.AddCellStyle("TableTotals");
+            totalStyle.Font.Bold = true;
+            totalStyle.wrapText = false;
+            totalStyle.AddBorder(eBorderPosition.Top, eBorderStyle.Continuous, eBorderWeight.Thin, Color.Black);
+            totalStyle.AddBorder(eBorderPosition.Bottom, eBorderStyle.Continuous, eBorderWeight.Thin, Color.Black);
+            totalStyle.AddBorder(eBorderPosition.Right, eBorderStyle.Continuous, eBorderWeight.Hairline, Color.Black);
+            totalStyle.AddBorder(eBorderPosition.Left, eBorderStyle.Continuous, eBorderWeight.Hairline, Color.Black);
+
+            ExcelRow row = table.AddRow();
+            for (int j = 0; j < colCount; j++)
+            {
+                string text = "";
+                if (totalled[j])
+                {
+                    // Keep the widest decimal places seen, and group digits only if the data did.
+                    string format = (grouped[j] ? "N" : "F") + scales[j].ToString(CultureInfo.InvariantCulture);
+                    text = sums[j].ToString(format, CultureInfo.CurrentCulture);
+                }
+                else if (j == 0)
+                {
+                    text = _totalLabel ?? "";
+                }
+                ExcelCell cell = row.AddCell(text);
+                cell.cellStyle = totalStyle.name;
+            }
         }
         /// <summary>
         /// Rebuilds _dT from the grid, treating row 0 as headers and skipping column 0; when the
@@ -228,5 +352,27 @@
                 }
             }
         }
+        /// <summary>
+        /// True when no TotalColumns are given, or when the name matches one of them ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        bool IsTotalColumnRequested(string columnName)
+        {
+            if (_totalColumns == null || _totalColumns.Length == 0)
+                return true;
+            foreach (string name in _totalColumns)
+            {
+                if (name != null && string.Equals(name.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of decimal places a decimal carries, so "12.50" gives 2.
+        /// </summary>
+        static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
